Setting MaxResults on the file name search specification has no effect today. The value is carried into the compiled query and then never used, so a search asked to stop at 50 rows still sends the parameters' own limit, 9999 by default, to the database. A positive limit on the specification should be honoured: parameters obtained from it should start at that limit, and a query compiled from it should never request more rows, even if the parameters ask for more. A lower limit in the parameters still wins, and without a positive limit everything stays as it is.

The specification has a public MaxResults property that looks like the obvious way to limit a file name search, but setting it changes nothing. Compile hands the value to the CompiledQuery constructor, which stores it in m_maxResults. The place where the limit is actually bound, the max_results entry in GetDatabaseParameters, reads parameters.MaxResults instead. The comment in Compile even admits this: the specification's value goes into the compiled query, while the SQL limit comes from the parameters.

The parameters have no link to the specification either. Both GetParameters methods return a plain new Parameters(), and the field initialiser gives MaxResults the value 9999. So there are two numbers with the same name, and the more visible one is silently ignored. For an administrator's search over a large folder tree that matters, because a caller who believes the result is capped at a handful of rows can get thousands.

Take a specification with MaxResults set to 50 and parameters fetched from it. Under the present lines parameters.MaxResults is 9999, and max_results is bound as 9999L. What I want is for those parameters to start at 50 and for max_results to be bound as 50L. If the caller then lowers the parameters' value to 10, the bound value should be 10L, exactly as today.

The order of calls matters, so filling in the parameters alone is not enough. A caller may fetch the parameters first and set MaxResults on the specification afterwards, just before compiling. The parameters then still hold 9999. The compiled query must therefore apply its own stored limit at binding time, which is what the constructor's description of maxResults, results to limit the resultset to, already promises.

Capping alone is not enough either. If the specification asks for 20000 and the parameters start at their default, the smaller of the two is 9999, and the larger request is lost for no reason the caller can see. Starting the parameters at the specification's limit solves that: both numbers are 20000 and 20000L is bound. When the larger limit is set only after the parameters are fetched, the parameters' 9999 still wins, and the caller has to raise it there as well. I accept that, because a plain integer field cannot tell an untouched default from a deliberate 9999.

I considered binding m_maxResults directly in place of parameters.MaxResults. That would break every caller who sets the limit on the parameters, and it would bind 0 for any specification where nobody has touched the property. I also considered turning the parameters' field into a nullable value or a property that tracks assignment. It would settle the ordering case above, but it changes the type or the kind of a public member that other files may use, which is too much for the gain.

The rule for an unset limit needs care. An int field starts at 0, so a specification on which nobody sets MaxResults carries 0 into the compiled query. I treat zero and anything negative as no limit requested. In that case the parameters keep 9999 and that value is bound unchanged, so a search that never touches the property sends the same max_results as before.

That covers the caller in FileSubject, which creates the specification with its parameterless constructor and immediately casts the result of GetParameters to the nested Parameters type. The cast keeps working because the method still returns that type. It still has to be checked whether that code, or the SDK itself, sets MaxResults on the specification somewhere, since such a value would now start to count.

Zero or negative values in the parameters are a separate matter. What they mean is decided by the SQL, so I do not reinterpret them. With no limit on the specification they are passed through as they are, and with a positive limit the smaller number is still the parameters' own, so 0 stays 0 and a negative value stays negative. That keeps this work to the one missing connection.

I want the rule written down once, next to the field it concerns. Parameters therefore gets two small internal helpers: CreateWithLimit, which builds a parameters object starting at a requested limit, and GetEffectiveMaxResults, which combines the field with the limit of a compiled query. The 9999 becomes the internal constant DefaultMaxResults, so the comments can refer to it by name and the number stands in one place. Keeping these members internal avoids widening the public surface.

Both GetParameters methods need the same treatment. If only the specification's version started at the requested limit, parameters taken from a compiled query would show 9999 although that query never binds more than 50. The bound value would still be right because of the cap, but a 20000 limit would again shrink to 9999 on that route. Using the same helper in both makes the two routes agree.

The compiled query keeps the limit that was current when Compile ran. Changing the specification later does not alter a query that is already compiled, which follows from the constructor copying an int. I say so in the comments, because the property now has a visible effect and someone will wonder about it. The present comments in GetParameters, in Compile and on the parameters' field describe the old split, so they have to be reworded too.

The bound parameter keeps its name, its type and its conversion to long. Only the number behind it is computed differently, so the SQL resources should need no change. The computation itself is an ordinary minimum of two ints and cannot overflow.

A test should pin the bound max_results value for a few pairs. No limit on the specification with default parameters gives 9999. A limit of 50 gives 50 whether it is set before or after the parameters are fetched, provided it is set before Compile. A limit of 50 with parameters raised to 200 gives 50, and with parameters lowered to 10 gives 10. A limit of 20000 set first gives 20000, and a negative limit behaves like none. GetDatabaseParameters is protected, so a test probably needs a small derived class to reach it.

@@ -13,13 +13,25 @@
     /// <summary>
     /// Query specification for file name search.
     /// </summary>
+    /// <remarks>
+    /// The number of results can be limited on the specification and in the query parameters. When
+    /// both are set, the lower limit is sent to the database.
+    /// </remarks>
     public class SearchFileNameQuerySpecification : IQuerySpecificationImpl
     {
         /// <summary>
-        /// Maximum search results.
+        /// Maximum search results requested on the specification. Zero or less means that no limit
+        /// is requested, which is the state of a new specification.
         /// </summary>
         internal int m_maxResults;
-        /// <inheritdoc />
+        /// <summary>
+        /// Maximum number of results a query of this specification may request.
+        /// </summary>
+        /// <remarks>
+        /// A positive value is the initial limit of parameters created afterwards and the upper
+        /// limit of queries compiled afterwards. With zero or less, Parameters.MaxResults alone
+        /// decides.
+        /// </remarks>
         public int MaxResults
         {
             get { return m_maxResults; }
@@ -29,16 +41,16 @@
         /// <inheritdoc />
         public IQueryParameters GetParameters()
         {
-            // Defaults come from the Parameters field initialisers; callers fill in the folder and
-            // the file name.
-            return new Parameters();
+            // Callers fill in the folder and the file name. The result limit starts at the one set
+            // on the specification; all other defaults come from the Parameters field initialisers.
+            return Parameters.CreateWithLimit(MaxResults);
         }
 
         /// <inheritdoc />
         public ICompiledQuery Compile(IDatabaseRepository pRepository)
         {
-            // The MaxResults set on the specification goes into the compiled query, but the SQL
-            // limit comes from Parameters.MaxResults.
+            // The compiled query keeps the MaxResults of this moment as its upper limit. Changing
+            // the specification later has no effect on queries that are already compiled.
             return new CompiledQuery(pRepository.Database.DatabaseFamily, MaxResults);
         }
 
@@ -54,11 +66,40 @@
             public string FolderId;
             public string FileName;
             /// <summary>
-            /// This value is bound to max_results in the SQL and defaults to 9999.
+            /// Result limit used when the specification does not request one.
             /// </summary>
-            public int MaxResults = 9999;
+            internal const int DefaultMaxResults = 9999;
+            /// <summary>
+            /// This value is bound to max_results in the SQL, unless the compiled query has a lower
+            /// limit. It defaults to the limit of the specification, or to DefaultMaxResults when
+            /// the specification has none.
+            /// </summary>
+            public int MaxResults = DefaultMaxResults;
             public bool CheckAuthorization;
             public int RequiredAuthorization;
+
+            /// <summary>
+            /// Create parameters that start at the requested result limit.
+            /// </summary>
+            /// <param name="pRequestedLimit">Requested limit, zero or less for none.</param>
+            internal static Parameters CreateWithLimit(int pRequestedLimit)
+            {
+                var parameters = new Parameters();
+                if (pRequestedLimit > 0)
+                {
+                    parameters.MaxResults = pRequestedLimit;
+                }
+                return parameters;
+            }
+
+            /// <summary>
+            /// Get the result limit to send to the database.
+            /// </summary>
+            /// <param name="pUpperLimit">Limit of the compiled query, zero or less for none.</param>
+            internal int GetEffectiveMaxResults(int pUpperLimit)
+            {
+                return pUpperLimit > 0 ? System.Math.Min(MaxResults, pUpperLimit) : MaxResults;
+            }
         }
 
         /// <summary>
@@ -71,14 +112,16 @@
             /// </summary>
             internal DatabaseFamily m_databaseFamily;
             /// <summary>
-            /// Maximum search results.
+            /// Upper limit for the search results, taken from the specification at compile time.
+            /// Zero or less means that only the query parameters limit the results.
             /// </summary>
             internal int m_maxResults;
             /// <summary>
             /// Standard constructor.
             /// </summary>
             /// <param name="databaseService">Database service instance.</param>
-            /// <param name="maxResults">Search results to limit resultset to.</param>
+            /// <param name="maxResults">Search results to limit resultset to, zero or less to leave
+            /// the limit to the query parameters.</param>
             public CompiledQuery(DatabaseFamily databaseService, int maxResults)
             {
                 m_databaseFamily = databaseService;
@@ -87,7 +130,8 @@
 
             public override IQueryParameters GetParameters()
             {
-                return new Parameters();
+                // Same starting limit as parameters created by the specification.
+                return Parameters.CreateWithLimit(m_maxResults);
             }
 
             protected override string Sql
@@ -109,6 +153,9 @@
             protected override ICollection<Parameter> GetDatabaseParameters(IQueryParameters pParameters)
             {
                 var parameters = (Parameters)pParameters;
+                // The parameters may have been created before the limit was set on the specification,
+                // or raised by the caller, so the limit of the compiled query is applied here.
+                var maxResults = parameters.GetEffectiveMaxResults(m_maxResults);
                 // Names must match the placeholders in the SQL resources; the booleans are passed
                 // as 0 or 1 integers, and integers as long, as the SDK's parameter binding takes them.
                 return new List<Parameter>() { new Parameter("rootfolderid", AttrValueType.String, true, parameters.FolderId),
@@ -116,7 +163,7 @@
                                                     new Parameter("check_auth", AttrValueType.Integer, false, parameters.CheckAuthorization ? 1L : 0L), 
                                                     new Parameter("userid", AttrValueType.String, true, parameters.UserId),
                                                     new Parameter("min_auth", AttrValueType.Integer, false, (long)parameters.RequiredAuthorization),
-                                                    new Parameter("max_results", AttrValueType.Integer, false, (long)parameters.MaxResults)
+                                                    new Parameter("max_results", AttrValueType.Integer, false, (long)maxResults)
                                              }.ToArray();
             }
 
